The header says the tests cover what-if runs, but only the pull direction is checked. No test shows that a what-if push reports its commands while leaving the server alone. Debug signatures are also checked only for pulls, and no test pulls a single module and then the full set. A push what-if that quietly wrote to the server, or a debug push that never settled, would pass unnoticed. That matters because what-if is the safe preview users run before touching a live server. The push side should get the same coverage the pull side already has.

The pull side of this class is well covered. Pull_WritesTheIncludedItems_AndAppliesServerChanges runs server.Sync with whatIf: true and checks two things: the command count matches the real run that follows, and Files(sample) is unchanged. Pull_WithDebugSignatures_FindsNoChangesOnTheSecondRun checks that debug signatures do not create work on a repeated run. The push tests, Push_MakesTheServerMatchTheFiles and Push_HonoursAllowedPushOperations, only ever call Sync for real. None of them passes whatIf or debug. The header comment still claims "what-if and forced runs" are covered, but for pushes that claim is empty.

The push direction is where a what-if slip does real harm. A pull what-if that wrote files would only disturb the working copy. A push what-if that executed commands would change the server, which is the thing a user previews precisely to avoid touching. So the most useful gap to close is a direct check: a what-if push reports the right number of commands and the server's store afterwards is exactly as before.

I want a dedicated push what-if test with a small, readable change set. After a full pull, I change About's title from "About us" to "About them" through Edit, and I delete Red.yml. That is one field change and one removal, so I expect two commands. The existing push test already shows that a title edit and a file deletion each cost one command. The title value on the server can be read the way the existing push test reads Team's: Serialize with "SINGLE_ITEM", then Versions.Single(), then the field whose NameHint is "Title". The existing test shows About carries a single version, so Versions.Single() is safe for it too.

I read the title through a small local function so the before and after checks use the same expression. Under the what-if run I expect 2, the title still "About us", and Red still present at /sitecore/system/Settings/Feature/Colors/Red, which is the path Push_HonoursAllowedPushOperations already uses for Red. A second what-if run should report 2 again. If the first preview had applied anything, or recorded in the folder index that the work was done, the second preview would report fewer. The real push then reports 2, the title becomes "About them", Red is gone, and a final push reports 0.

I also want the existing five-command push test to carry a what-if check, since its change set is the richest in the file: a rename, a copy, a reparent and a deletion. Just before the real push I capture Paths("/sitecore/content/Home") and Paths for the Feature subtree as arrays. I then run a what-if push and expect 5, and check that both path lists are unchanged. Paths is a local function declared after that point. C# lets a block call its local functions before their declaration, and server is already assigned there, so the call compiles without moving anything.

For example, under the present lines the Home subtree starts the real push with About and Products in place. Under the new lines the what-if run must leave that list as it was before the push, with no Team and no News. Only the real run produces the eight-entry list that the test already asserts afterwards.

Push_HonoursAllowedPushOperations gets a similar sharpening. Its change set mixes creates, updates and deletes under a CreateOnly rule. A what-if run should report the same 2 commands as the real run. After it, Blue should not exist yet and About should still exist. Those are the two items the real run creates and removes, so they are the two that would betray a leaking preview. The assertions after the real run stay untouched.

For debug signatures I mirror the pull test in the push direction. I pull with debug: true, edit About's title once, push with debug: true and expect 1, then push with debug: true again and expect 0. I pull with debug on as well, so the whole round trip uses one signature mode, just as the pull test does for both of its runs. Mixing modes would test something else, namely whether signatures written without debug compare equal to ones computed with it. I do not want to assume that here.

The third gap is module selection. Push_StopsOnInvalidFilesReadOnlyEndpointsAndRefusedCommands reads only "Project.Site", but it never checks what a single-module pull writes. The first pull test shows Project.Site's four items landing under modules/serialization/home, out of eight items overall. A pull of Project.Site alone should therefore run 4 commands and produce exactly those four files. Foundation.Settings's files should be absent, and Files(sample) covers that without my having to guess at which folders exist beforehand. A repeat of the same single-module pull should then find 0.

A follow-up full pull should only need the remaining four settings items. It should run 4 commands and leave eight files, and a final full pull should find 0. That sequence catches a bug where syncing one module disturbs the bookkeeping of another, for example if the second pull rewrote Project.Site's files.

I considered adding a forced push as well, since force appears in the header. The only behaviour of force these tests pin down is that it lets a pull of a missing source root go ahead. What force does on a push is not something I can derive from these lines, so I leave it out rather than assert a guess. Likewise I do not add a what-if variant to the read-only or refused-command scenarios. Whether a preview against a read-only endpoint should throw is a design question, not a gap these tests reveal.

There are edge cases around timing. The folder index trusts file times within 2 s, and Edit pushes every modified file's time ahead by a fresh number of minutes. So the title edits in the new tests are seen as changes without any delay. The pull test's Task.Delay(2100) is needed only because the server side changes there. The deletion of Red.yml needs no timestamp at all. All new tests use their own SampleConfiguration and their own StandIn server, so they do not share state with the existing tests. The only shared thing is the _edits counter, which is already made safe with Interlocked.

Finally, the header comment has to say what the class now covers. That means what-if runs in both directions, debug signatures in both directions, single-module pulls, forced runs, allowed push operations, invalid files, a read-only endpoint and a refused command. No existing assertion is removed or loosened. Every new check either adds a case or tightens an existing test before its real run.

@@ -4,8 +4,10 @@
  * change items on the server with server.Change and expect the files to follow; push tests change
  * the files, mostly through Edit, and expect the server to follow. A second run in the same
  * direction is expected to find no work, which is how the tests show that both sides now match.
- * Other cases cover what-if and forced runs, allowed push operations, invalid files, a read-only
- * endpoint and a command refused during execution.
+ * Other cases cover what-if runs and debug signatures in both directions, a pull of one module
+ * followed by the rest, forced runs, allowed push operations, invalid files, a read-only endpoint
+ * and a command refused during execution. A what-if push must report the same command count as
+ * the real push while leaving the server exactly as it was.
  */
 using System;
 using System.IO;
@@ -109,6 +111,32 @@
         }
 
         [Fact]
+        public async Task Pull_OfOneModule_WritesOnlyThatModulesFiles()
+        {
+            using var sample = new SampleConfiguration();
+            await using var server = await StandIn.Start();
+            var site = await sample.ReadModules(new[] { "Project.Site" });
+            var modules = await sample.ReadModules();
+            var root = (await sample.ReadRoot()).Serialization;
+
+            // Project.Site alone includes four of the eight items, so only its files are written.
+            Assert.Equal(4, await server.Sync(site, root, SyncDirection.pull));
+            Assert.Equal(new[]
+            {
+                "modules/serialization/home/Home.yml",
+                "modules/serialization/home/Home/About.yml",
+                "modules/serialization/home/Home/Products.yml",
+                "modules/serialization/home/Home/Products/Widget.yml",
+            }, Files(sample));
+            Assert.Equal(0, await server.Sync(site, root, SyncDirection.pull));
+
+            // A later pull of every module only has the four settings items left to write.
+            Assert.Equal(4, await server.Sync(modules, root, SyncDirection.pull));
+            Assert.Equal(8, Files(sample).Length);
+            Assert.Equal(0, await server.Sync(modules, root, SyncDirection.pull));
+        }
+
+        [Fact]
         public async Task Pull_OfAMissingSourceRoot_FailsUnlessForced()
         {
             using var sample = new SampleConfiguration();
@@ -185,7 +213,13 @@
             File.Delete(Path.Combine(sample.Folder, "serialization/Foundation.Settings/settings/colors/Red.yml"));
 
             // Five commands for the five changes: the title, the rename to Team, the new News
-            // item, the move of Sizes and the removal of Red.
+            // item, the move of Sizes and the removal of Red. A what-if run reports them all but
+            // must leave both subtrees on the server as they were.
+            var homeBefore = Paths("/sitecore/content/Home").ToArray();
+            var featureBefore = Paths("/sitecore/system/Settings/Feature").ToArray();
+            Assert.Equal(5, await server.Sync(modules, root, SyncDirection.push, whatIf: true));
+            Assert.Equal(homeBefore, Paths("/sitecore/content/Home"));
+            Assert.Equal(featureBefore, Paths("/sitecore/system/Settings/Feature"));
             Assert.Equal(5, await server.Sync(modules, root, SyncDirection.push));
 
             IEnumerable<string> Paths(string path) => server.Store.Serialize(path, "master", "ITEM_AND_DESCENDANTS", null).Select(item => item.Path.ToPathString());
@@ -210,6 +244,48 @@
         }
 
         [Fact]
+        public async Task Push_WhatIf_ReportsTheCommandsButLeavesTheServerAsItWas()
+        {
+            using var sample = new SampleConfiguration();
+            await using var server = await StandIn.Start();
+            var modules = await sample.ReadModules();
+            var root = (await sample.ReadRoot()).Serialization;
+            await server.Sync(modules, root, SyncDirection.pull);
+
+            // One field change and one removal give two commands.
+            Edit(sample, "modules/serialization/home/Home/About.yml", "Value: About us", "Value: About them");
+            File.Delete(Path.Combine(sample.Folder, "serialization/Foundation.Settings/settings/colors/Red.yml"));
+
+            string Title() => server.Store.Serialize("/sitecore/content/Home/About", "master", "SINGLE_ITEM", null).Single().Versions.Single().Fields.Single(field => field.NameHint == "Title").Value;
+            Assert.Equal(2, await server.Sync(modules, root, SyncDirection.push, whatIf: true));
+            Assert.Equal("About us", Title());
+            Assert.Single(server.Store.Serialize("/sitecore/system/Settings/Feature/Colors/Red", "master", "SINGLE_ITEM", null));
+            // Nothing was applied, so a second what-if run still reports the same work.
+            Assert.Equal(2, await server.Sync(modules, root, SyncDirection.push, whatIf: true));
+
+            Assert.Equal(2, await server.Sync(modules, root, SyncDirection.push));
+            Assert.Equal("About them", Title());
+            Assert.Empty(server.Store.Serialize("/sitecore/system/Settings/Feature/Colors/Red", "master", "SINGLE_ITEM", null));
+            Assert.Equal(0, await server.Sync(modules, root, SyncDirection.push));
+        }
+
+        [Fact]
+        public async Task Push_WithDebugSignatures_FindsNoChangesOnTheSecondRun()
+        {
+            using var sample = new SampleConfiguration();
+            await using var server = await StandIn.Start();
+            var modules = await sample.ReadModules();
+            var root = (await sample.ReadRoot()).Serialization;
+            await server.Sync(modules, root, SyncDirection.pull, debug: true);
+
+            Edit(sample, "modules/serialization/home/Home/About.yml", "Value: About us", "Value: About them");
+            // With debug signatures on, the one title change costs one command and the second
+            // run must find nothing left to do.
+            Assert.Equal(1, await server.Sync(modules, root, SyncDirection.push, debug: true));
+            Assert.Equal(0, await server.Sync(modules, root, SyncDirection.push, debug: true));
+        }
+
+        [Fact]
         public async Task Push_HonoursAllowedPushOperations()
         {
             using var sample = new SampleConfiguration();
@@ -231,6 +307,12 @@
             Edit(sample, "serialization/Foundation.Settings/settings/colors/Blue.yml", "/Red", "/Blue");
             Edit(sample, "serialization/Foundation.Settings/settings/colors/Blue.yml", "#ff0000", "#ee0000");
             Edit(sample, "serialization/Foundation.Settings/settings/colors/Red.yml", "#ff0000", "#ee0000");
+
+            // A what-if run reports the same two commands yet neither creates Blue nor removes
+            // About.
+            Assert.Equal(2, await server.Sync(modules, root, SyncDirection.push, whatIf: true));
+            Assert.Empty(server.Store.Serialize("/sitecore/system/Settings/Feature/Colors/Blue", "master", "SINGLE_ITEM", null));
+            Assert.Single(server.Store.Serialize("/sitecore/content/Home/About", "master", "SINGLE_ITEM", null));
 
             // Two commands run; the checks below show Blue created, Red's colour and Sizes left
             // untouched, About removed and Widget still present.
